A matrix cell can be given an extra column index and an extra row index for its totals, but calling code cannot ask the cell whether its totals have any use for either one. It has to combine the cell's total flags itself, and their names do not say which total they stand for. Nor can it tell an index that was never given from index 0, because both read as 0. The cell should answer both questions, separately for columns and rows, so that space is reserved only where totals need it. Existing index values and calls must behave as they do today.

The cell keeps two plain integers for its totals: colRef, the target column for RowTotal and GrandTotal values, and rowRef, the target row for ColumnTotal and GrandTotal values. The setters store whatever they are handed and the getters return it. The rule about which total needs which index exists only in the field comments, so no code can ask for it.

That matters because the program's index assignment takes a next column index and a next row index for the cell without asking whether either will be used. When references are created afterwards, the first total flag is paired with the row index and the second with the column index, which agrees with the field comments if the first is ColumnTotal and the second is RowTotal. The third flag is then GrandTotal, the one that needs both.

The cell is the right place for this answer, since it already holds the flags and both indexes. I could leave callers to combine UsesSpecialFunctionOne, UsesSpecialFunctionTwo and UsesSpecialFunctionThree, but those names say nothing about totals, and swapping One and Two would compile cleanly and reserve the wrong axis. So I add NeedsColumnIndex, true for flag two or three, and NeedsRowIndex, true for flag one or three. Their comments name the totals, so the mapping is written down where it is used.

Knowing the need is only half of it. Once a caller may skip an allocation, an index that was never set becomes an ordinary state, and today it reads as 0, which is also a value a caller can pass. Starting the fields at -1 would separate the two, but it would change what GetColumnIndex and GetRowIndex return before assignment, and a caller that uses the value as a position would get something different. I keep the integers as they are and record the assignment in a boolean beside each one, set in the setter and read through HasColumnIndex and HasRowIndex.

Take a cell whose only total is RowTotal, after classification. At present a caller sees flag two as true and flags one and three as false, and must work out the rest. With the new methods NeedsColumnIndex gives true and NeedsRowIndex gives false. If the caller then sets only the column index, to 0, GetColumnIndex and GetRowIndex both return 0, exactly as they would now, but HasColumnIndex is true and HasRowIndex is false. A cell with GrandTotal alone needs both indexes, and a cell with no totals needs neither.

Timing is the main trap. The flags come from ClassifyExpressions, so a cell asked before that call says it needs nothing, which is indistinguishable from a cell that really has no totals. I state this in the comments on both methods and do not throw, because a cell does not record whether it has been classified. Classification probably happens while the template is parsed, ahead of index assignment, but that order has to be checked before any caller starts skipping allocations.

The assigned state also has a limit: it says that an index was given at some point, not that it was given in the current run. The old integer stays in place between runs too, so the boolean always describes the value beside it. No caller has to change now. Unconditional assignment keeps working and simply makes both assigned answers true. The opening comment describes the indexes, so it should mention the new answers as well.

A test should pin down the need for each total on its own: RowTotal needs only the column, ColumnTotal only the row, GrandTotal both, and no total neither. It should also check that a fresh cell reports no index while both getters return 0, that setting 0 counts as assigned, and that setting one axis leaves the other unassigned.

@@ -1,7 +1,8 @@
 /*
  * Holds what was parsed from one template cell of an advanced matrix: the cell, the expression
  * texts found in it, its aggregates, the names of special functions it calls and the extra column
- * and row indexes it gets for totals. The constructor stores the object on the table cell, where
+ * and row indexes it gets for totals. It also tells whether its totals need each of these indexes
+ * and whether each was given. The constructor stores the object on the table cell, where
  * the calculator later reads it back by cell position. ClassifyExpressions turns the function
  * names and texts into three total flags and a value kind, which evaluation then reads through the
  * getters.
@@ -26,9 +27,17 @@
     /// </summary>
     private int colRef;
     /// <summary>
+    /// Set with colRef; while it is false, the 0 in colRef is not a real column index.
+    /// </summary>
+    private bool colRefAssigned;
+    /// <summary>
     /// Extra row index; it is the target row for ColumnTotal and GrandTotal values.
     /// </summary>
     private int rowRef;
+    /// <summary>
+    /// Set with rowRef; while it is false, the 0 in rowRef is not a real row index.
+    /// </summary>
+    private bool rowRefAssigned;
     private CellValueSources.CellKind specFunction;
     List<string> headerExprs;
     List<string> specials;
@@ -101,6 +110,24 @@
     public void SetColumnIndex(int value)
     {
         colRef = value;
+        colRefAssigned = true;
+    }
+
+    /// <summary>
+    /// True if the cell uses RowTotal (flag two) or GrandTotal (flag three), whose values go to the
+    /// extra column. Always false before ClassifyExpressions has run.
+    /// </summary>
+    public bool NeedsColumnIndex()
+    {
+        return UsesSpecialFunctionTwo() || UsesSpecialFunctionThree();
+    }
+
+    /// <summary>
+    /// True once SetColumnIndex has been called, even with 0.
+    /// </summary>
+    public bool HasColumnIndex()
+    {
+        return colRefAssigned;
     }
 
     public int GetRowIndex()
@@ -111,6 +138,24 @@
     public void SetRowIndex(int value)
     {
         rowRef = value;
+        rowRefAssigned = true;
+    }
+
+    /// <summary>
+    /// True if the cell uses ColumnTotal (flag one) or GrandTotal (flag three), whose values go to
+    /// the extra row. Always false before ClassifyExpressions has run.
+    /// </summary>
+    public bool NeedsRowIndex()
+    {
+        return UsesSpecialFunctionOne() || UsesSpecialFunctionThree();
+    }
+
+    /// <summary>
+    /// True once SetRowIndex has been called, even with 0.
+    /// </summary>
+    public bool HasRowIndex()
+    {
+        return rowRefAssigned;
     }
 
     public CellValueSources.CellKind GetKind()
